When a student property that already had a value is set back to null, the change is lost on anyone who reads the student's deltas. The delta holds null for that property, exactly as it does for one that was never touched, so the receiver keeps showing the old value. A delta should say which properties went from a value back to null since the previous delta, for every property the student holds. Copying a delta should keep that information. Nothing should be reported while delta collection is off, and the values deltas carry today should stay as they are.

The delta mechanism uses null for two different things. Each property setter stores its value and, when CollectDeltas is set, copies that value into deltaEntity. InitializeDelta creates deltaEntity as a fresh StudentEntity carrying only the InstanceId, so its properties start out null. When the new value is itself null, the setter writes null over null, and the delta ends up looking as if nobody had touched the property.

A concrete case shows the loss. Suppose JoinCode is "ABC123" and SessionId has a value, and both have gone out in an earlier delta. Then JoinCode is set to null. Under the present lines GetDeltaEntity copies deltaEntity, and the result has JoinCode null and SessionId null. JoinCode was cleared and SessionId was left alone, yet nothing in the result tells them apart. A receiver that skips nulls keeps "ABC123". A receiver that applies nulls wipes the session.

This matters because the difference between a value and null carries meaning for a student. The desktop code reads StickerId.Value and calls Equals directly on StudentId and JoinCode, so it depends on knowing whether those hold something. A stale value on the receiving side is quiet: no exception points at it, the student just keeps an identity or a code that the source has dropped.

The obvious place for the fix is the setters, with each one marking its own property in the delta when the value is null. I decide against that. The same line would have to be repeated in sixteen setters, and a property added later could silently miss it. It would also need the mark taken back when the property gets a value again before the next delta, which is a second thing to get right in every setter.

The setters don't need to take part, because a clear can be worked out when the delta is handed out. If a property had a value at the previous delta and is null now, it was cleared in between. That needs one remembered fact per property, whether it was non-null, and one comparison inside GetDeltaEntity. I keep that fact in baselineFields and compute the present state in GetPopulatedFields, which checks the sixteen backing fields against null.

For the representation I choose a flags enum, StudentFields, nested in the entity, with one bit per property and a None value. Set difference then becomes a single expression, baselineFields & ~populatedFields. A list of property names would also work, but it would be an extra object on every delta and would leave callers comparing strings. Nesting the enum keeps its member names, which repeat the property names, out of the wider namespace.

With the new lines the same case comes out differently. The baseline holds JoinCode (4096), SessionId (2048) and the JoinCount (8) that the parameterless constructor sets, so 6152. After the clear, GetPopulatedFields returns 2056. The difference is 4096, so ClearedFields on the returned delta is StudentFields.JoinCode. SessionId is still null in that delta but isn't named, which a receiver can now read as unchanged. The baseline then becomes 2056, so a further delta with no new changes reports None.

Short-lived changes fall out correctly too. If JoinCode goes from "ABC123" to null and then to "XYZ789" before the next delta, it is populated at both ends, so no clear is reported and the delta simply carries "XYZ789". If a property starts null, gets a value and loses it again within one interval, the baseline never had it. Nothing is reported, which is right, because no delta ever carried the value. The first delta of a new entity starts from an empty baseline and so reports no clears.

CollectDeltas needs a decision. With it off, setters put nothing into the delta, so I report no clears from GetDeltaEntity either; otherwise the switch would silence every change the setters make except this one. The baseline still moves forward on each call, so a clear that passed unreported while collection was off doesn't surface later. One corner remains: if collection is switched off, a value is cleared, and collection is switched on again before the next call, the clear is reported. The property really is null by then, so I accept that.

Copy needs two additions. GetDeltaEntity builds its result through Copy, and callers may well copy a delta again before passing it on, so the cleared marks have to travel with it. Copy also assigns its values to an entity whose baseline is empty. If someone later turns on collection for such a copy and clears a property, the clear would go unseen until a first delta had been taken. Setting the copy's baseline to the fields it starts with makes its deltas relative to the copied state.

Locking follows what is there. GetDeltaEntity already holds syncMutex across the copy and the reset, and the new comparison and baseline update sit inside that same block. A clear on another thread therefore lands either wholly in this delta or wholly in the next. ClearedFields takes the lock in its getter, like the other properties. In Copy the new entity is still local to the method, so computing its populated fields needs no lock of its own.

For existing callers the values inside a delta stay as they are, since the Copy call and its assignments are untouched. The only new thing is an extra read-only property, which is None on an ordinary entity and filled in only on an entity from GetDeltaEntity or a copy of one. I give it no public setter, because a hand-set mark would mean nothing to the comparison. It raises no change notification either, since it is fixed before the delta leaves the method.

What this does not do is make a receiver act on the information. Code that sends deltas between machines probably writes out named properties one by one, so ClearedFields has to be added there before a remote side benefits. Whether any code walks the entity's public properties by reflection still has to be checked, because it would pick up the new one. I leave IStudentEntity alone, since other types may implement it.

A test should pin the cases where the two meanings of null part ways. Set JoinCode and SessionId, take a delta, clear JoinCode, and expect exactly StudentFields.JoinCode in the next delta and None in the one after. Clear and refill before a delta, and expect None with the new value present. Run the set, delta, clear, delta round for every property, so that a missing check in GetPopulatedFields shows up. Finally, copy a delta that has marks and expect the same marks, and repeat a clear with CollectDeltas off and expect None.

@@ -20,6 +20,32 @@
     public class StudentEntity : MobileEntityBase, IMobileEntityBase, IStudentEntity
     {
         /// <summary>
+        /// One bit per nullable property, used to name the properties that a delta reports as
+        /// cleared.
+        /// </summary>
+        [Flags]
+        public enum StudentFields
+        {
+            None = 0,
+            StudentDatabaseID = 1 << 0,
+            StudentName = 1 << 1,
+            ConnectionState = 1 << 2,
+            JoinCount = 1 << 3,
+            ApplicationState = 1 << 4,
+            AnnotationData = 1 << 5,
+            AnnotationsLocked = 1 << 6,
+            Region = 1 << 7,
+            StudentId = 1 << 8,
+            StickerId = 1 << 9,
+            ApplicationId = 1 << 10,
+            SessionId = 1 << 11,
+            JoinCode = 1 << 12,
+            UniqueDeviceID = 1 << 13,
+            Guest = 1 << 14,
+            RequestDesktopInfo = 1 << 15
+        }
+
+        /// <summary>
         /// Size that the writer pads every packet up to with zero bytes.
         /// </summary>
         public const int KMaxPacketSize = 443;
@@ -52,6 +78,15 @@
         /// recorded change and becomes null again after each GetDeltaEntity call.
         /// </summary>
         private StudentEntity deltaEntity;
+        /// <summary>
+        /// The properties that were non-null at the last GetDeltaEntity call, or when Copy built
+        /// this entity. GetDeltaEntity compares against it to find the cleared ones.
+        /// </summary>
+        private StudentFields baselineFields = StudentFields.None;
+        /// <summary>
+        /// Filled in only on entities handed out by GetDeltaEntity and on copies of them.
+        /// </summary>
+        private StudentFields clearedFields = StudentFields.None;
         private Guid? studentDatabaseID = null;
         private string studentName = null;
         private StudentConnectionState? connectionState = null;
@@ -99,7 +134,8 @@
         /// All properties below follow this pattern: compare and assign under syncMutex, create the
         /// delta on the first recorded change, copy the new value into it, and raise the
         /// notification. Assigning the value a property already holds records and announces
-        /// nothing.
+        /// nothing. A null copied into the delta looks the same as no change there, so
+        /// GetDeltaEntity names such properties in ClearedFields.
         /// </summary>
         public string JoinCode
         {
@@ -599,6 +635,22 @@
         }
 
         /// <summary>
+        /// On a delta, the properties that had a value at the previous delta and are null now. A
+        /// property that is null in the delta and not named here did not change. On an entity that
+        /// is not a delta this is always None.
+        /// </summary>
+        public StudentFields ClearedFields
+        {
+            get
+            {
+                lock (syncMutex)
+                {
+                    return clearedFields;
+                }
+            }
+        }
+
+        /// <summary>
         /// Appends commands to the annotation data, creating it on first use. It then marks the
         /// annotation data in the delta even when CollectDeltas is off.
         /// </summary>
@@ -662,6 +714,80 @@
         }
 
         /// <summary>
+        /// Returns the properties that currently hold a value. A new nullable property needs a bit
+        /// in StudentFields and a check here, or its clears go unreported.
+        /// </summary>
+        private StudentFields GetPopulatedFields()
+        {
+            var fields = StudentFields.None;
+            if (studentDatabaseID != null)
+            {
+                fields |= StudentFields.StudentDatabaseID;
+            }
+            if (studentName != null)
+            {
+                fields |= StudentFields.StudentName;
+            }
+            if (connectionState != null)
+            {
+                fields |= StudentFields.ConnectionState;
+            }
+            if (joinCount != null)
+            {
+                fields |= StudentFields.JoinCount;
+            }
+            if (applicationState != null)
+            {
+                fields |= StudentFields.ApplicationState;
+            }
+            if (annotationData != null)
+            {
+                fields |= StudentFields.AnnotationData;
+            }
+            if (annotationsLocked != null)
+            {
+                fields |= StudentFields.AnnotationsLocked;
+            }
+            if (region != null)
+            {
+                fields |= StudentFields.Region;
+            }
+            if (studentId != null)
+            {
+                fields |= StudentFields.StudentId;
+            }
+            if (stickerId != null)
+            {
+                fields |= StudentFields.StickerId;
+            }
+            if (applicationId != null)
+            {
+                fields |= StudentFields.ApplicationId;
+            }
+            if (sessionId != null)
+            {
+                fields |= StudentFields.SessionId;
+            }
+            if (joinCode != null)
+            {
+                fields |= StudentFields.JoinCode;
+            }
+            if (uniqueDeviceID != null)
+            {
+                fields |= StudentFields.UniqueDeviceID;
+            }
+            if (guest != null)
+            {
+                fields |= StudentFields.Guest;
+            }
+            if (requestDesktopInfo != null)
+            {
+                fields |= StudentFields.RequestDesktopInfo;
+            }
+            return fields;
+        }
+
+        /// <summary>
         /// With no recorded changes, it still returns an entity that carries only InstanceId.
         /// Because the lock is held across the copy and the reset, a setter on another thread lands
         /// either in the returned delta or in the next one.
@@ -676,6 +802,14 @@
                 }
 
                 var delta = Copy(deltaEntity);
+                var populatedFields = GetPopulatedFields();
+                // With CollectDeltas off the setters record nothing, so clears are not reported
+                // either.
+                if (CollectDeltas)
+                {
+                    delta.clearedFields = baselineFields & ~populatedFields;
+                }
+                baselineFields = populatedFields;
                 deltaEntity = null;
                 return delta;
             }
@@ -931,6 +1065,10 @@
                 copy.Region = student.Region;
                 copy.Guest = student.Guest;
                 copy.RequestDesktopInfo = student.RequestDesktopInfo;
+                // Keeps the marks when the source is a delta.
+                copy.clearedFields = student.clearedFields;
+                // Any deltas later taken from the copy are relative to the values it starts with.
+                copy.baselineFields = copy.GetPopulatedFields();
             }
             return copy;
         }
